When a player asks for a search hint while one is already on the board, the same pair lights up again, so the second request gives nothing new even if other pairs can be connected. Please make it possible to set up a grid so that each further request moves on to the next connectable pair, wrapping round after the last. After the hint is hidden, or the tiles are dealt, reshuffled or laid out again, hints should start from the first pair. The setting, CycleSearchHints, should be off by default so existing scenes behave as they do today.

The hint handler looks up the seat data, checks that it belongs to the active seat, and then reads element 0 of MapCache_listPConnects for both tiles. Nothing in it remembers what was shown last. Ishow records that a hint is up, but the handler only sets it and never consults it. A second request therefore calls ShowSearch(true) on the same two tiles, however long the list is.

Take a list of three pairs. Today three requests in a row light pair 0, pair 0 and pair 0. With CycleSearchHints on, the first request finds Ishow false and shows pair 0, the second computes (0 + 1) % 3 and shows pair 1, the third shows pair 2, and a fourth computes (2 + 1) % 3 and comes back to pair 0. With the option off, the index stays 0 and the ShowSearch calls are the same as now.

I make this opt-in because I don't know how often MatchTimeSearchSignalArgs is dispatched. The name suggests something tied to time, and if it probably fires repeatedly while a hint is up, unconditional cycling would make the highlight hop around by itself. Whoever switches the option on should check that first. A public field on the component matches how ActiveSeatNo is already exposed, and since the match view holds an array of these containers, each grid can be set up separately. A field that defaults to false also leaves existing scenes and prefabs alone.

Stepping forward has to hide the old pair before lighting the new one, otherwise two pairs glow together and the player cannot tell which belongs to which. ResetItemShow already exists for that job, so I call it rather than remember the two highlighted tiles separately. The handler then continues to its usual end, which sets Ishow to true again, so the next request knows it is a repeat.

I only need one extra piece of state, the index of the pair last shown, and it is read only while Ishow is true. That lets Ishow alone decide whether a request is a first or a further one: once a hint is hidden through ResetItemShow, the next request begins at pair 0 without the index having to be reset. The alternative of a counter that always advances would start a fresh hint somewhere in the middle of a list that has probably changed in the meantime.

This makes the truthfulness of Ishow matter more than before. Neither the start of the two private dealing methods nor the start of the layout pass touches it, although all three go on to refresh the tiles. If the flag survived a deal, the first hint on the new board would count as a repeat and skip to pair 1. So I call ResetItemShow in all three. In the dealing methods I place it after the null check on the seat data, so a call that returns early still leaves a visible hint as it is. When no hint is up, Ishow should be false and the call costs nothing.

The list can change length between two requests. The modulo uses the current count, so if pair 2 was last shown and only two pairs remain, (2 + 1) % 2 gives 1, which is in range. With a single pair the result is always 0, and the same tiles are hidden and lit again within one call. An empty list still skips the whole block, so whatever is on screen stays there and the modulo never sees a zero count.

A test should pin down the sequence 0, 1, 2, 0 for three pairs with the option on, with only one pair lit after each request, and 0 every time with it off. It should also cover a hint followed by ChiaBai, ChiaLaiBai or a new layout, each of which must lead back to pair 0, and a list that shrinks while a hint is showing. The comments on Ishow and on the handler describe only the old behaviour, so I bring them in line.

@@ -56,6 +56,12 @@
         /// for this seat number.
         /// </summary>
         public int ActiveSeatNo;
+        /// <summary>
+        /// When true, a search hint requested while another is still shown moves on to the next
+        /// connectable pair and wraps round after the last. When false, every request highlights
+        /// the first pair.
+        /// </summary>
+        public bool CycleSearchHints = false;
         [SerializeField]
         private PolyItem _templatePolyItem;
         [SerializeField]
@@ -337,6 +343,8 @@
                 SeatData sd = GameActionProcessor.INSTANCE.GetCurrentDataManager<PolyDataManager>(_tableNo).GetSeatData(seatNo);
                 //Update lai map lan nua
                 if (sd == null) return null;
+                // A new deal ends the current hint, so the next one starts from the first pair.
+                ResetItemShow();
                 var updateMap = sd.MapManager.GetMapCells();
                 for (int irow = 1; irow < 9; irow++)
                 {
@@ -380,6 +388,8 @@
                 SeatData sd = GameActionProcessor.INSTANCE.GetCurrentDataManager<PolyDataManager>(_tableNo).GetSeatData(seatNo);
                 //Update lai map lan nua
                 if (sd == null) return null;
+                // A reshuffle ends the current hint, so the next one starts from the first pair.
+                ResetItemShow();
                 var updateMap = sd.MapManager.GetMapCells();
                 for (int irow = 1; irow < 9; irow++)
                 {
@@ -404,12 +414,19 @@
             return null;
         }
         /// <summary>
-        /// True while a search hint pair is shown; ResetItemShow clears it.
+        /// True while a search hint pair is shown; ResetItemShow clears it, also on behalf of a
+        /// deal, a reshuffle and a new layout.
         /// </summary>
         private bool Ishow = false;
         /// <summary>
-        /// Reads only the first argument's SeatNo and highlights only the first pair in the seat's
-        /// MapCache_listPConnects. An empty list shows nothing and leaves Ishow unchanged.
+        /// Index in MapCache_listPConnects of the pair shown last; only meaningful while Ishow is
+        /// true.
+        /// </summary>
+        private int _searchPairIndex = 0;
+        /// <summary>
+        /// Reads only the first argument's SeatNo and highlights one pair from the seat's
+        /// MapCache_listPConnects: the first one, or the next one when CycleSearchHints is set and
+        /// a hint is already shown. An empty list shows nothing and leaves Ishow unchanged.
         /// </summary>
         private void OnMatchShowSearchItem(MatchTimeSearchSignalArgs[] args)
         {
@@ -418,10 +435,20 @@
             var sd = GameActionProcessor.INSTANCE.GetCurrentDataManager<PolyDataManager>(_tableNo).GetSeatData(args[0].SeatNo);
             if (sd == null || sd.SeatNo != this.ActiveSeatNo) return;
 
-            if (sd.MapManager.MapCache_listPConnects.Count > 0)
-            {
-                PolyItem first_item = _items[sd.MapManager.MapCache_listPConnects[0].Cell0.Row, sd.MapManager.MapCache_listPConnects[0].Cell0.Col];
-                PolyItem second_item = _items[sd.MapManager.MapCache_listPConnects[0].Cell1.Row, sd.MapManager.MapCache_listPConnects[0].Cell1.Col];
+            var pairs = sd.MapManager.MapCache_listPConnects;
+            if (pairs.Count > 0)
+            {
+                int pairIndex = 0;
+                if (CycleSearchHints && Ishow)
+                {
+                    // The list may have changed length since the last hint, so wrap on its
+                    // current count. The old pair is hidden before the next one is shown.
+                    pairIndex = (_searchPairIndex + 1) % pairs.Count;
+                    ResetItemShow();
+                }
+                _searchPairIndex = pairIndex;
+                PolyItem first_item = _items[pairs[pairIndex].Cell0.Row, pairs[pairIndex].Cell0.Col];
+                PolyItem second_item = _items[pairs[pairIndex].Cell1.Row, pairs[pairIndex].Cell1.Col];
                 first_item.ShowSearch(true);
                 second_item.ShowSearch(true);
                 Ishow = true;
@@ -673,6 +700,8 @@
             try
             {
                 if (!Application.isPlaying) return;
+                // A new layout clears the hint on every tile, so Ishow has to drop with it.
+                ResetItemShow();
                 //Start position, Thu tu di chuyen thanh BOTTOM-UP, RIGHT-LEFT
                 for (int irow = MAX_ITEM_VERTICAL + MAP_RESERVED_PADDING_TOP; irow >= 0; irow--)
                 {
